In ItemDataExtension, the rule for working out attack, defence and HP is written out twice per stat: once for the value at the current enchant level and again for the preview at the next level. The two copies even reach the item by different names. If one is adjusted and the other is not, the enchant screen compares two figures that no longer come from the same rule. Each stat's rule should exist in one place, and the preview figures should be filled and zeroed as a group. All displayed values must stay exactly as they are today.

The wrapper offers two sets of figures. Attack, Defence and Hp call InGameItemManager on every read with EnchantLv, while AttackNext, DefenceNext and HpNext are filled once in InsertItemData with nNextLevel. Apart from the level, each pair makes the same call: the same manager method, SubKind, the same base value and Grade. That makes six long lines for three rules.

The copies are also not spelled alike. The properties take the base value through ItemData, and InsertItemData takes it through its kItemData parameter. Both are the same object once m_kItemData has been assigned, but a reader has to work that out before trusting that the lines agree. The enchant screen puts Attack beside AttackNext, and likewise for the other two stats, so a mismatch between the copies would show up as a wrong upgrade gain and not as an error.

The level is the only thing that varies, so it should be the only parameter. I want one private method per stat, CalcAttack, CalcDefence and CalcHp, each taking nLevel and reading everything else from the wrapped item. The properties pass EnchantLv and InsertItemData passes nNextLevel. A single method with a stat selector would need a switch over three differently named manager methods and three base fields, which is more code than it saves. Turning the Next properties into computed ones would be shorter still, but it would change behaviour: today they keep the value from insertion even if the item's enchantLevel moves afterwards, and I don't want to alter that in a tidy-up.

The preview trio has a smaller repetition of its own. InsertItemData assigns all three and Clear zeroes all three, so a fourth stat would have to be remembered in both. A private SetNextStats taking the three values gives them one place of assignment. Its weakness is that three floats in a row can be swapped by mistake, but there are only two calls, both in this class, and the arguments follow the attack, defence, HP order used everywhere else here.

Take an item with enchantLevel 4. At present Attack calls GetLevelUp_WeaponAttack with level 4, and InsertItemData calls it with 5 for AttackNext. Afterwards Attack goes through CalcAttack(4) and the preview through CalcAttack(5), which reach the same manager method with the same four arguments. An item at enchantLevel 0 gives levels 0 and 1 both before and after. There is no cap on nNextLevel in InsertItemData today, so an item at its maximum level still asks for one level above it, and I leave that alone.

One ordering rule becomes more important. The new methods read m_kItemData and not the parameter, so the field has to be assigned before they run. InsertItemData already assigns it first, but nothing says that anything hangs on it, so a short comment there is worthwhile. Moving that assignment down later would either compute the preview from the previous item or fail on a null one.

Two failure details shift slightly without mattering to a correct caller. Reading Attack on a cleared wrapper still ends in a NullReferenceException, only now EnchantLv raises it before the manager instance is touched. And if a manager call threw during insertion, the preview figures would all keep their former values, where today the ones before the failing call would already be overwritten. The public members keep their names and types, so the enchant and decomposition screens need no change.

A test should insert an item at level 4 and check that each current stat equals the manager's result for level 4 and each Next stat its result for level 5, with different base values for attack, defence and HP so that a swapped argument is caught. It should then raise enchantLevel on the same item and confirm that Attack follows while AttackNext stays put, and finally call Clear and expect all three Next values to be 0. The class depends on InGameItemManager.instance and ResourceManager.instance, so such a test probably has to run with both managers set up.

@@ -26,26 +26,51 @@
     public int EnchantLv { get { return m_kItemData.enchantLevel; } }
     public int EnchantMaxLv { get { return m_kItemData.MaxLevel; } }
     public ItemData.eITEM_SUB_KIND SubKind { get { return m_kItemData.ItemSubKind; } }
-    public float Attack { get { return InGameItemManager.instance.GetLevelUp_WeaponAttack(SubKind, EnchantLv, ItemData.baseItemAttack, Grade); } }
-    public float Defence { get { return InGameItemManager.instance.GetLevelUp_Defense(SubKind, EnchantLv, ItemData.baseItemDefense, Grade); } }
-    public float Hp { get { return InGameItemManager.instance.GetLevelUp_HP(SubKind, EnchantLv, ItemData.baseItemMaxHP, Grade); } }
+    public float Attack { get { return CalcAttack(EnchantLv); } }
+    public float Defence { get { return CalcDefence(EnchantLv); } }
+    public float Hp { get { return CalcHp(EnchantLv); } }
     public float AttackNext { get; private set; }
     public float DefenceNext { get; private set; }
     public float HpNext { get; private set; }
 
     public void InsertItemData(ItemData kItemData)
     {
+        // The item is assigned first because the Calc methods below read it from m_kItemData.
         m_kItemData = kItemData;
+
         // Next stats use the level one above the current one. Example: enchantLevel 4 gives stats
         // for level 5.
         int nNextLevel = kItemData.enchantLevel + NEXT_LEVEL;
 
-        AttackNext = InGameItemManager.instance.GetLevelUp_WeaponAttack(SubKind, nNextLevel, kItemData.baseItemAttack, Grade);
-        DefenceNext = InGameItemManager.instance.GetLevelUp_Defense(SubKind, nNextLevel, kItemData.baseItemDefense, Grade);
-        HpNext = InGameItemManager.instance.GetLevelUp_HP(SubKind, nNextLevel, kItemData.baseItemMaxHP, Grade);
+        SetNextStats(CalcAttack(nNextLevel), CalcDefence(nNextLevel), CalcHp(nNextLevel));
 
         // The atlas is looked up once by name and kept until the next InsertItemData or Clear.
         Atlas = ResourceManager.instance.GetAtlas(m_kItemData.AtlasName);
+    }
+
+    // One rule per stat, for the wrapped item at the given enchant level. The current stats and
+    // the Next stats both go through these, so they differ only in the level.
+    private float CalcAttack(int nLevel)
+    {
+        return InGameItemManager.instance.GetLevelUp_WeaponAttack(SubKind, nLevel, m_kItemData.baseItemAttack, Grade);
+    }
+
+    private float CalcDefence(int nLevel)
+    {
+        return InGameItemManager.instance.GetLevelUp_Defense(SubKind, nLevel, m_kItemData.baseItemDefense, Grade);
+    }
+
+    private float CalcHp(int nLevel)
+    {
+        return InGameItemManager.instance.GetLevelUp_HP(SubKind, nLevel, m_kItemData.baseItemMaxHP, Grade);
+    }
+
+    // The Next stats are always set as a group, by InsertItemData and by Clear.
+    private void SetNextStats(float fAttack, float fDefence, float fHp)
+    {
+        AttackNext = fAttack;
+        DefenceNext = fDefence;
+        HpNext = fHp;
     }
 
     public bool Equal(ItemData kItemData)
@@ -59,9 +84,7 @@
         Atlas = null;
 
         // The Next stats are zeroed with the item so a cleared wrapper shows no stale preview.
-        AttackNext = 0;
-        DefenceNext = 0;
-        HpNext = 0;
+        SetNextStats(0, 0, 0);
     }
 
     #region Destroy
